The character creation panel builds fresh label strings on every GUI pass. Each stat and skill value shown beside a stepper, and the skin tone counter, are formatted anew every time OnGUI runs, even though the numbers rarely change. The panel should draw the same text without creating new strings on each pass while it is open.

OnGUI runs at least once per frame: once for repaint, and again for every mouse or key event. While the create panel is open, each pass calls Stepper six times, three stats and three skills. Each Stepper call draws its value with values[index].ToString(). The skin tone row builds its label with the interpolated string $"{tone + 1} of {count}". That is seven new strings per pass and at least one pass per frame. All of them are garbage the next moment, because the numbers only change when the player clicks a button. The panel sits open while the player thinks, so the collector churns for no reason.

The set of texts these labels can show is small and known ahead of time. Stepper is only ever called with bounds from CharacterCreation.StatMin/StatMax and 0/SkillMax. Rebalance probably keeps every value inside those bounds. Tone is zero-based and the arrow buttons keep it within 0 to SkinHueCount − 1. So I build two static tables once. The first holds the decimal text of every number from 0 up to the larger of StatMax and SkillMax. The second holds the "n of count" text for each tone. The labels then just index into them. I considered a per-instance cache that remembers the last value shown and its string. That still needs six slots and comparison logic, and it allocates again on every click. A static table is simpler, is shared by all instances, and never allocates after type initialisation.

Edge cases matter because a wrong index would throw inside OnGUI. A value below zero, or above the table, should not happen, but I don't want the panel to depend on Rebalance for that. The lookup falls back to value.ToString() outside the table. The tone lookup likewise falls back to the old interpolated text if _hue ever lands outside the skin range. The shown text therefore stays exactly as today in every case; only where the string comes from changes. The table sizes come from the CharacterCreation constants, so a later change to StatMax, SkillMax or SkinHueCount resizes them automatically. No other part of the panel needs to change. Create still sends the ints, and the "tone + 1" comment remains true.

For example, a skill value of 45 today produces a new "45" string on every pass. With the table it returns the same "45" instance from NumberLabels[45] each time. With five tones and tone 0, today's code interpolates "1 of 5" every pass, and the new code returns ToneLabels[0], which holds the same "1 of 5". A value of −5, were it ever to occur, still shows "-5" through the fallback.

A test should pin down that the drawn text is unchanged. It should cover 0, StatMin, StatMax and SkillMax, where the table label must equal int.ToString(). It should cover the first and last tone, which must read "1 of count" and "count of count". It should also cover one value past the table, which must come back as its plain ToString.

@@ -34,6 +34,32 @@
         /// </summary>
         private const int Step = 5;
         private static readonly string[] StatLabels = { "Strength", "Dexterity", "Intelligence" };
+        /// <summary>
+        /// The text of every number a stepper can show, built once: OnGUI runs several times a
+        /// frame (layout, repaint and each input event), and ToString would make six new strings
+        /// on every pass.
+        /// </summary>
+        private static readonly string[] NumberLabels = BuildNumberLabels(System.Math.Max(CharacterCreation.StatMax, CharacterCreation.SkillMax));
+        /// <summary>The "n of count" skin tone labels, indexed by the zero-based tone.</summary>
+        private static readonly string[] ToneLabels = BuildToneLabels(CharacterCreation.SkinHueCount);
+
+        private static string[] BuildNumberLabels(int max)
+        {
+            var labels = new string[max + 1];
+            for (int i = 0; i <= max; i++) labels[i] = i.ToString();
+            return labels;
+        }
+
+        private static string[] BuildToneLabels(int count)
+        {
+            var labels = new string[count];
+            for (int i = 0; i < count; i++) labels[i] = $"{i + 1} of {count}";
+            return labels;
+        }
+
+        /// <summary>The table's text for a value, or a fresh string for one outside the table.</summary>
+        private static string NumberLabel(int value) =>
+            value >= 0 && value < NumberLabels.Length ? NumberLabels[value] : value.ToString();
 
         /// <summary>
         /// The instance that woke last; OnDestroy clears it only if it still points here, so a
@@ -207,7 +233,8 @@
             // tone, and ">" from 4 gives 0. The label shows tone + 1.
             int tone = _hue - CharacterCreation.SkinHueFirst, count = CharacterCreation.SkinHueCount;
             if (GuiWindows.Button(new Rect(x + 90f, y, 24f, 22f), "<", _button)) _hue = CharacterCreation.SkinHueFirst + (tone + count - 1) % count;
-            GUI.Label(new Rect(x + 120f, y, 80f, 22f), $"{tone + 1} of {count}", _label);
+            GUI.Label(new Rect(x + 120f, y, 80f, 22f),
+                tone >= 0 && tone < ToneLabels.Length ? ToneLabels[tone] : $"{tone + 1} of {count}", _label);
             if (GuiWindows.Button(new Rect(x + 200f, y, 24f, 22f), ">", _button)) _hue = CharacterCreation.SkinHueFirst + (tone + 1) % count;
 
             y += Row + 6f;
@@ -223,7 +250,7 @@
         {
             if (GuiWindows.Button(new Rect(r.x, r.y, 28f, r.height), "-", _button))
                 CharacterCreation.Rebalance(values, index, values[index] - Step, min, max);
-            GUI.Label(new Rect(r.x + 40f, r.y, 30f, r.height), values[index].ToString(), _label);
+            GUI.Label(new Rect(r.x + 40f, r.y, 30f, r.height), NumberLabel(values[index]), _label);
             if (GuiWindows.Button(new Rect(r.xMax - 28f, r.y, 28f, r.height), "+", _button))
                 CharacterCreation.Rebalance(values, index, values[index] + Step, min, max);
         }
